On the restaurant sales dashboard, one access check that fails with an error disables its own tile and every tile checked after it. Nothing tells the user that this was an error and not a refusal. The receipt tile asks whether there are invoices when clicked, and an error there escapes the click.

A failing check should affect only its own tile. The user should see one message naming what could not be verified, and be able to retry or give up. Unverified tiles stay disabled, and receipts stay closed while the invoice question is unanswered. Otherwise a brief fault blocks sales staff without explanation.

CarregarPermissoes turns all eight buttons off and then runs eight TemAcesso calls inside a single try, assigning each answer to its button. The catch is empty. The first call that throws therefore ends the sequence: the buttons already assigned keep their answers, and everything from the failing one onward stays off. The present comment in that method says as much, so the behaviour is known, but it does not serve the person looking at the screen.

There are two separate faults in that block. One is scope, because a single try covers eight questions that do not depend on each other. The other is silence, because a button that is off after an error looks exactly like a button that is off because access was refused. Someone who normally issues receipts has no reason to suspect a fault, and will more likely go and ask for a permission they already have.

Suppose all eight permissions are granted but the check for NOTA_DE_CREDITO throws. Today cmdPostoVenda and cmdDocumentos end up enabled, because they come first, and the other six stay disabled, including clients, prices and promotions, which were never asked about. With the new behaviour seven buttons are enabled, only cmdNotaCredito stays off, and a message says that "nota de crédito" could not be verified.

The receipt handler has a related gap. It calls TemFacturas directly in the click, with nothing around it, so an exception there leaves the handler. Whether TemFacturas already swallows its own errors still has to be checked, but the handler should not depend on that. It is the same kind of question as the access checks, asked a little later, so I want it to go through the same path and give the user the same choice.

The central piece is a small helper that runs one check, returns its answer, and on an exception records a name and returns false. Returning false is what keeps a failed access check on the closed side: a tile is enabled only when its own check really answered yes. I keep the catch untyped, as the present one is, because I do not know which exceptions TemAcesso raises and any of them means the same thing here, namely that there is no answer.

Around it sits a loop that runs a whole pass of checks, gathers the names that failed, and shows one message for all of them. Prompting inside each check would be shorter to write, but if the source of the permissions is down, the user would have to dismiss eight boxes in a row. One pass and one question is the most I am willing to put in front of someone who is opening a dashboard.

Retrying repeats the whole pass and not only the failed checks. Repeating only the failures would need a table linking each button to its check and its name, with a setter for each, and that is a lot of structure for eight assignments. A full pass costs eight calls at most. It also means that every button shows an answer from the same final pass, so the state cannot be a mixture of older and newer replies.

For the question itself I use the standard MessageBox with Retry and Cancel. Formulario.MensagemNormal is already used in the receipt handler, but there it is called only to inform and its result is not used, so I cannot count on it to bring back a choice. MessageBox comes from Windows Forms, which the control already builds on, and it takes this control as its owner.

One consequence has to be accepted knowingly. The checks run from the Load handler, so when something fails, loading waits until the user answers. When nothing fails, no message appears and the loop ends after its first pass. I considered leaving the failure visible only as a disabled button and offering a refresh key, but a key reaches this control only when focus is inside it, and with every button disabled that is hard to guarantee.

Cancelling ends the loop and leaves the results of the last pass in place. The verified tiles work, the unverified ones are off, and the next load asks again, as it does now. There is no limit on retries, because each one needs a deliberate click, so the loop cannot spin on its own.

For receipts the outcome needs a little more care, since there are three cases and not two. If the check answers that there are no invoices, the existing "Liquidar factura" message is shown and the form stays closed, as today. If there are invoices, frmRecibo opens. If the check throws and the user cancels, the handler returns without either of these, because telling the user that there is nothing to settle would be a claim nobody has verified.

Take a click where TemFacturas throws once and then returns false. At present the first exception leaves the handler and the user never gets an answer. With the change, the user reads that "facturas por liquidar" could not be verified, presses Retry, and then gets the ordinary message that no invoice exists. I keep the comparison with false inside the check, so the decision rests on exactly the condition used now.

The public surface stays as it is. The hotel management form creates the control with its parameterless constructor, a test checks the created type, and neither is affected because all the new work starts at Load or on a click. The handler names stay too, since the designer probably binds to them. The comments that say a failure stops the remaining tiles stop being true, so they have to be rewritten along with the code.

Tests should pin the isolation first: with one check throwing in the middle, the tiles before and after it must follow their own answers and only the failing one must be off. Next come the single message for several failures, the state after Cancel, and a Retry that succeeds and enables the missing tile. On the receipt side, a cancelled failure must open nothing. The static calls and the message box make this awkward to automate, so some of it probably has to be exercised by hand against a permission source that can be made to fail.

@@ -4,12 +4,14 @@
  * Formulario.ChamarFormularioCadastro and passes this control as the host. Two handlers decide
  * before opening: the sale-point tile picks a touch or standard form from a configuration value,
  * and the receipt tile opens its form only when DocumentoCentral reports invoices.
+ * Access and invoice checks that throw are named in one message, which offers to run them again.
  */
 using SyneVo;
 using static SyneVo.Motor;
 using GarnoVex.Componentes;
 using GarnoVex.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.Eventing.Reader;
 using System.Net.NetworkInformation;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Permissions are read on each Load; the buttons then keep that enabled state until the
-        /// next load.
+        /// next load. When a check throws, the load waits until the user answers the retry message.
         /// </summary>
         private void Dashboard_Load(object sender, EventArgs e)
         {
@@ -45,31 +47,48 @@
         private void CarregarPermissoes()
         {
             
-            // If any permission check throws, the catch ends the block there. That tile and every
-            // tile after it stay disabled, as all tiles are disabled before the checks run.
+            // All tiles are disabled before the checks run. A check that throws leaves only its own
+            // tile disabled, and the user may have the checks run again.
             cmdPostoVenda.Enabled = cmdDocumentos.Enabled = cmdNotaCredito.Enabled = cmdRecibo.Enabled = false;
             cmdClientes.Enabled = cmdPrecos.Enabled = cmdPromocoes.Enabled = cmdVendedor.Enabled = false;
-            try
-            {
-                cmdPostoVenda.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.Restaurancao);
-                cmdDocumentos.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.Documentos_Emitidos);
-                cmdNotaCredito.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.NOTA_DE_CREDITO);
-                cmdRecibo.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.RECIBO);
-                cmdClientes.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.CLIENTES);
-                cmdPrecos.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.ALTERACOES_DE_PRECOS);
-                cmdPromocoes.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.Descontos_e_Promocoes);
-                cmdVendedor.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.UTILIZADORES_E_COMISSOES);
+            ExecutarVerificacoes(VerificarAcessos);
+        }
 
-            }
-            catch
-            {
-
-            }
+        /// <summary>
+        /// One pass over the access checks. Each check that throws adds its tile's name to falhas.
+        /// </summary>
+        private void VerificarAcessos(List<string> falhas)
+        {
+            cmdPostoVenda.Enabled = Verificar("posto de venda", falhas, () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.Restaurancao));
+            cmdDocumentos.Enabled = Verificar("documentos", falhas, () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.Documentos_Emitidos));
+            cmdNotaCredito.Enabled = Verificar("nota de crédito", falhas, () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.NOTA_DE_CREDITO));
+            cmdRecibo.Enabled = Verificar("recibo", falhas, () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.RECIBO));
+            cmdClientes.Enabled = Verificar("clientes", falhas, () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.CLIENTES));
+            cmdPrecos.Enabled = Verificar("preços", falhas, () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.ALTERACOES_DE_PRECOS));
+            cmdPromocoes.Enabled = Verificar("promoções", falhas, () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.Descontos_e_Promocoes));
+            cmdVendedor.Enabled = Verificar("vendedor", falhas, () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.MARKETING_VENDAS, Acessos.UTILIZADORES_E_COMISSOES));
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the answer of one check. A check that throws counts as false and has its name
+        /// added to falhas.
+        /// </summary>
+        private static bool Verificar(string nome, List<string> falhas, Func<bool> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch
+            {
+                falhas.Add(nome);
+                return false;
+            }
         }
 
         private void cmdPostoVenda_Click(object sender, EventArgs e)
@@ -93,9 +112,19 @@
 
         private void cmdRecibo_Click_1(object sender, EventArgs e)
         {
+            bool semFacturas = false;
+
+            // When the invoice check throws and the user gives up on it, nothing opens, as it is
+            // still unknown whether there are invoices.
+            if (!ExecutarVerificacoes(falhas =>
+                semFacturas = Verificar("facturas por liquidar", falhas, () => SyneVo.DocumentoCentral.TemFacturas() == false)))
+            {
+                return;
+            }
+
             // When TemFacturas reports no invoices, only a message is shown and frmRecibo is never
             // created.
-            if (SyneVo.DocumentoCentral.TemFacturas() == false)
+            if (semFacturas)
             {
                 Formulario.MensagemNormal("Liquidar factura", "Não existe factura por liquidar");
                 return;
@@ -132,5 +161,32 @@
             Formulario.ChamarFormularioCadastro(new frmProdutoPromocoes(), this);
         }
 
+        /// <summary>
+        /// Runs the given checks. When some of them throw, one message names them all and offers to
+        /// run the checks again. Returns true once a pass ends without failures, and false when the
+        /// user cancels.
+        /// </summary>
+        private bool ExecutarVerificacoes(Action<List<string>> verificacoes)
+        {
+            while (true)
+            {
+                List<string> falhas = new List<string>();
+                verificacoes(falhas);
+                if (falhas.Count == 0)
+                {
+                    return true;
+                }
+
+                string texto = "Não foi possível verificar: " + string.Join(", ", falhas) + "."
+                    + Environment.NewLine + "Deseja tentar novamente?";
+                DialogResult resposta = MessageBox.Show(this, texto, "Verificação",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (resposta != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
     }
 }
